The Excel import only ever reads the first worksheet of a workbook. If the data sits on a later tab, for instance behind a cover or notes sheet, the wrong sheet is imported and the user has to rearrange the file first.

Callers should be able to find out which worksheets a file contains, in tab order, and to say by name which one to read, in both the synchronous and the asynchronous import. Without a name, the first worksheet is read as today. A name the workbook does not have should fail with an error that lists the available worksheets.

The reader opens the workbook and then takes Worksheet(1) unconditionally. Neither ReadExcelFile nor ReadExcelFileAsync has a parameter that could influence this, because both accept only a path and an optional progress controller. So the position of a tab decides what is imported, and nothing in the result tells the caller that other worksheets existed.

Take a workbook with two tabs, Notes and then Contacts, where the rows worth importing are on Contacts. Today a call with the path and a controller returns a table built from Notes, and no argument changes that. With the new optional name, passing "Contacts" builds the table from the second tab, while leaving the name out still resolves to Worksheet(1), which is Notes.

I want the name to be a trailing optional parameter that defaults to null. The import dialog's view model awaits the async method with a path and a controller, and a test calls the synchronous one with a path and null. Both keep compiling and keep getting the first worksheet. A separate overload taking a path and a worksheet name would look tidy, but it would make that test's bare null ambiguous between a controller and a string, so I rule it out.

I choose a name over an index because the name is what a person sees on the tab. It also survives someone inserting a sheet in front, which is the very situation that makes a fixed position unreliable. An index would only move the fragility from the reader to its caller.

A name is only useful if the caller can learn which names exist, so the class also needs a way to list them. GetWorksheetNames opens the file and returns the names ordered by worksheet position. I sort explicitly instead of relying on the enumeration order of the collection, since a list offered to a user should match the tabs. The names are copied into a list before the workbook is disposed, so nothing lazy outlives the using declaration. The cost is that a caller who lists first and imports afterwards opens the file twice. I accept that, because handing out an open workbook would push ClosedXML types and their disposal onto callers.

A name that does not match must not fall back to the first worksheet. That would quietly import the wrong data, and the caller would believe the choice had been honoured. With the same workbook, asking for "Contact" raises an ArgumentException whose message says that there is no worksheet named 'Contact' and lists Notes, Contacts as available. I do the lookup through TryGetWorksheet so the message is ours and can carry that list. An empty string is treated as a name like any other, so it should also end in this error; only null means that no choice was made. A caller that binds the name to a text field therefore has to turn an empty field into null itself.

The selection goes into a small private helper so that ReadExcelFile keeps a single line where it obtains its worksheet. The name listing gets a private counterpart that works on an already open workbook, because both the public listing and the error message need it. That way the two can never disagree about order or content, and the failure path does not open the file a second time.

The asynchronous method only wraps the synchronous one in Task.Run, so it just has to pass the name along. An unknown name then surfaces as the same ArgumentException when the task is awaited. The selection happens before any row is looked at, so a wrong name fails before the import proper begins. The remarks on the async method refer to ReadExcelFile by its full parameter list, and that reference has to gain the new string parameter or it would no longer resolve. The comment saying that only the first worksheet is read becomes false too, and has to say that one worksheet is read, the first unless a name is given.

I leave the dialog alone. Offering a choice there probably means calling GetWorksheetNames once a file is picked and passing the selection on, but that is a separate step with its own interface decisions. Until it happens, the dialog behaves as it does now.

Tests should build a workbook with two differently filled worksheets and pin down four things: no name gives the first worksheet's content, the second tab's name gives the second one's content, an unknown name throws ArgumentException with both tab names in the message, and the listing returns the names in tab order. One further case should pass a name through the async method, since a forgotten argument there would silently import the first worksheet. For the ordering case, it is worth moving a worksheet to another position after adding it, so that the test distinguishes tab order from creation order.

@@ -7,16 +7,33 @@
 public static class ExcelImportProvider
 {
     /// <summary>
+    /// Lists the worksheets of an excel file, so that one of them can be chosen for the import
+    /// </summary>
+    /// <param name="excelFilePath">Path to the target excel file</param>
+    /// <returns>The worksheet names in the order of the tabs in the workbook</returns>
+    public static IReadOnlyList<string> GetWorksheetNames(string excelFilePath)
+    {
+        using var excelWorkbook = new XLWorkbook(excelFilePath);
+
+        return ListWorksheetNames(excelWorkbook);
+    }
+
+    /// <summary>
     /// Parses an excel file to the internal <see cref="DataTable"/> format, so that the data can be processed by the application,
     /// </summary>
     /// <param name="excelFilePath">Path to the target excel file</param>
     /// <param name="controller">Optional Progress Notification Controller of the application</param>
-    /// <remarks>This is an ASYNCHRONOus method. If you wish to use it synchronously, please use the <see cref="ReadExcelFile(string, DeterminedProgressNotificationController?)"/> method instead.</remarks>
-    public static async Task<DataTable> ReadExcelFileAsync(string excelFilePath, DeterminedProgressNotificationController? controller)
+    /// <param name="worksheetName">Name of the worksheet to read, or null to read the first one</param>
+    /// <exception cref="ArgumentException">The workbook has no worksheet with the given name</exception>
+    /// <remarks>This is an ASYNCHRONOus method. If you wish to use it synchronously, please use the <see cref="ReadExcelFile(string, DeterminedProgressNotificationController?, string?)"/> method instead.</remarks>
+    public static async Task<DataTable> ReadExcelFileAsync(
+        string excelFilePath,
+        DeterminedProgressNotificationController? controller,
+        string? worksheetName = null)
     {
         // Runs the synchronous reader on a worker thread so the caller is not blocked while the
         // file is parsed.
-        return await Task.Run(() => ReadExcelFile(excelFilePath, controller));
+        return await Task.Run(() => ReadExcelFile(excelFilePath, controller, worksheetName));
     }
 
     /// <summary>
@@ -24,12 +41,17 @@
     /// </summary>
     /// <param name="excelFilePath">Path to the target excel file</param>
     /// <param name="controller">Optional Progress Notification Controller of the application</param>
-    public static DataTable ReadExcelFile(string excelFilePath, DeterminedProgressNotificationController? controller)
+    /// <param name="worksheetName">Name of the worksheet to read, or null to read the first one</param>
+    /// <exception cref="ArgumentException">The workbook has no worksheet with the given name</exception>
+    public static DataTable ReadExcelFile(
+        string excelFilePath,
+        DeterminedProgressNotificationController? controller,
+        string? worksheetName = null)
     {
         using var excelWorkbook = new XLWorkbook(excelFilePath);
 
-        // Only the first worksheet is read.
-        var excelWorksheet = excelWorkbook.Worksheet(1);
+        // Only one worksheet is read: the named one, or the first if no name is given.
+        var excelWorksheet = SelectWorksheet(excelWorkbook, worksheetName);
         DataTable returntable = new DataTable();
 
         bool firstRow = true;
@@ -122,4 +144,28 @@
         return returntable;
 
     }
+
+    private static IXLWorksheet SelectWorksheet(XLWorkbook excelWorkbook, string? worksheetName)
+    {
+        if (worksheetName is null)
+            return excelWorkbook.Worksheet(1);
+
+        if (excelWorkbook.TryGetWorksheet(worksheetName, out var excelWorksheet))
+            return excelWorksheet;
+
+        // Falling back to the first worksheet would silently import the wrong data.
+        var availableNames = string.Join(", ", ListWorksheetNames(excelWorkbook));
+        throw new ArgumentException(
+            $"The workbook has no worksheet named '{worksheetName}'. Available worksheets: {availableNames}",
+            nameof(worksheetName));
+    }
+
+    private static List<string> ListWorksheetNames(XLWorkbook excelWorkbook)
+    {
+        // Sorted by position, so the names match the order of the tabs.
+        return excelWorkbook.Worksheets
+            .OrderBy(worksheet => worksheet.Position)
+            .Select(worksheet => worksheet.Name)
+            .ToList();
+    }
 }
